Command information for a method can apply to all models or to one particular model, but nothing joins the two. A model that differs in a single enumeration member still leaves every caller to work out the effective command, response and member mappings by hand.

It should be possible to ask the general information for the result that applies to a model. Text the model gives wins, and blank text falls back to the general one. Members are matched by name, and those only the model has are included. Neither source may be altered, and copying must behave as it does today.

The documentation on EnumMemberCommands draws a line between two kinds of information: what it holds applies to all models, and model-specific information is reached through ExtensionGroup.MethodMappings. The class describes that split but offers nothing to bring the halves back together. Anyone who wants to know what a given model really uses has to take two instances and decide, field by field and member by member, which one counts.

The same type serves both sides. The importer reads method commands into a ModelSpecificCollection of MethodInstrumentCommandInfo, so a model's entry is an ordinary instance of this class. That makes the class a natural home for the rule: it owns the command, the response and the member collection, and it knows how the members are keyed.

The first question is what a blank value means in a model's entry. The exporter writes Command and Response only when their length is above zero, so an empty string already stands for "not given" in stored data. I follow that: a blank text in the model's entry leaves the general text in place. The price is that a model cannot use a blank to say that it has no command at all, and the documentation of the new method should say so plainly. The two-argument constructor stores its strings without a null check, so a null can be sitting in either field; string.IsNullOrEmpty treats that as blank too, and the setters, which refuse null, are never handed one.

Take general information with the command "ACQ:TYPE", an empty response, and members Normal and Peak. The model's entry has an empty command, an empty response, and members Peak and Average. Under the present lines a caller who simply picks the model's entry gets an empty command and no Normal, while one who picks the general entry misses Average and has the wrong Peak. With CombineWithModelSpecific the result has the command "ACQ:TYPE", the general Normal, the model's Peak and the model's Average, in that order.

A second case goes the other way. If the model's entry holds only the command "ACQ:MODE" and has no members, the result carries "ACQ:MODE" together with the general Normal and Peak. Picking either instance alone gives the wrong answer here as well, which tells me that the rule has to work per part and not per instance.

For members I replace the whole entry when the names match, and do not blend the two entries field by field. What a member's own blank fields mean is a matter for EnumMemberInstrumentCommandInfo, and guessing at it from here would put that knowledge in the wrong class. General members keep their order, with a replacement standing where the general one stood, and members that only the model has follow at the end. A stable order matters because the collection is walked when it is written out and when help pages are built.

The result has to be independent of both sources. Clone already sets the standard: it uses MemberwiseClone, gives the copy a fresh collection and clones each member into it. I do the same, so that editing a combined member never reaches back into the general or the model's information. Starting from Clone itself and then swapping members looks shorter, but it would mean removing entries from a collection that was filled a moment earlier. Filling a new collection once, with the right member each time, is simpler and needs only Add and enumeration, both of which Clone relies on already.

That would be a third place creating a NamedItemCollection keyed by Name, after the constructor and Clone. All of them must agree on the key, so I move the creation into a small private helper and let the constructor and Clone call it. The comment about each name appearing only once moves with it. The constructor and Clone still get an empty collection with the same key, so nothing changes for the callers of either.

Matching uses plain string equality on Name in a short private search. The lists are enumeration members, so they are probably small and a linear search is enough. One thing still has to be checked: whether NamedItemCollection treats names that differ only in case as the same key. If it does, a model's "peak" beside a general "Peak" would probably be refused on Add, which is an error in the data anyway.

A null argument throws ArgumentNullException, in line with the setters; a caller whose model has no entry simply has nothing to combine. Tests should pin down both examples above including the order of members, the fallback for an empty and for a null response, the null argument, and that changing a member of the result leaves both sources as they were. A test that Clone still yields separate members guards the shared helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Associates a std method with a particular instrument command. This data is unique
-    /// to an instrument driver.
+    /// to an instrument driver. An instance describes either all models or one particular
+    /// model; <see cref="CombineWithModelSpecific"/> joins the two.
     /// </summary>
     [DebuggerDisplay(@"\{Command = {Command} Response= {Response}}")]
     public class MethodInstrumentCommandInfo : ICloneable
@@ -42,8 +43,7 @@
             // The constructor does not check for null, even though both setters refuse null.
             this.command = command;
             this.response = response;
-            // Enum member commands are keyed by Name, so each name can appear only once.
-            EnumMemberCommands = new NamedItemCollection<EnumMemberInstrumentCommandInfo>(c => c.Name);
+            EnumMemberCommands = CreateEnumMemberCollection();
         }
 
         #endregion
@@ -99,7 +99,8 @@
         /// Instrument command mapping information for enumeration members that are
         /// associated with a particular method. The information is applicable for
         /// all models (e.g. cross-model information). For model-specific information, use
-        /// the <see cref="ExtensionGroup.MethodMappings"/> property.
+        /// the <see cref="ExtensionGroup.MethodMappings"/> property. To get the members that
+        /// apply to one model, use <see cref="CombineWithModelSpecific"/>.
         /// </summary>
         public NamedItemCollection<EnumMemberInstrumentCommandInfo> EnumMemberCommands
         {
@@ -121,7 +122,7 @@
             // strings cannot be changed, but it would share the collection, so the collection is
             // rebuilt next.
             var clone = (MethodInstrumentCommandInfo)MemberwiseClone();
-            clone.EnumMemberCommands = new NamedItemCollection<EnumMemberInstrumentCommandInfo>(c => c.Name);
+            clone.EnumMemberCommands = CreateEnumMemberCollection();
             foreach (var enumMemberCommand in EnumMemberCommands)
             {
                 // Each member is cloned as well, so editing the clone never changes this instance.
@@ -130,6 +131,65 @@
             return clone;
         }
 
+        /// <summary>
+        /// Combines this cross-model information with the information of a particular model.
+        /// Neither this instance nor <paramref name="modelSpecific"/> is changed.
+        /// </summary>
+        /// <param name="modelSpecific">The information of the model. A blank command or
+        /// response means that the model uses the one of this instance. An enumeration
+        /// member replaces the member of this instance that has the same name.</param>
+        /// <returns>A new object with the information that applies to the model</returns>
+        public MethodInstrumentCommandInfo CombineWithModelSpecific(MethodInstrumentCommandInfo modelSpecific)
+        {
+            if (modelSpecific == null)
+            {
+                throw new ArgumentNullException("modelSpecific");
+            }
+            var combined = (MethodInstrumentCommandInfo)MemberwiseClone();
+            combined.EnumMemberCommands = CreateEnumMemberCollection();
+            if (!string.IsNullOrEmpty(modelSpecific.Command))
+            {
+                combined.Command = modelSpecific.Command;
+            }
+            if (!string.IsNullOrEmpty(modelSpecific.Response))
+            {
+                combined.Response = modelSpecific.Response;
+            }
+            foreach (var general in EnumMemberCommands)
+            {
+                var member = FindEnumMember(modelSpecific.EnumMemberCommands, general.Name) ?? general;
+                combined.EnumMemberCommands.Add((EnumMemberInstrumentCommandInfo)member.Clone());
+            }
+            // Members that only the model has come after the general ones.
+            foreach (var specific in modelSpecific.EnumMemberCommands)
+            {
+                if (FindEnumMember(EnumMemberCommands, specific.Name) == null)
+                {
+                    combined.EnumMemberCommands.Add((EnumMemberInstrumentCommandInfo)specific.Clone());
+                }
+            }
+            return combined;
+        }
+
+        private static NamedItemCollection<EnumMemberInstrumentCommandInfo> CreateEnumMemberCollection()
+        {
+            // Enum member commands are keyed by Name, so each name can appear only once.
+            return new NamedItemCollection<EnumMemberInstrumentCommandInfo>(c => c.Name);
+        }
+
+        private static EnumMemberInstrumentCommandInfo FindEnumMember(
+            NamedItemCollection<EnumMemberInstrumentCommandInfo> members, string name)
+        {
+            foreach (var member in members)
+            {
+                if (member.Name == name)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
